The command registry behind CmdAdd, CmdGet, CmdGetNames and CmdExecute is untyped. Every read casts its result back to ICommand, and the check for an unknown key is written out twice. That makes simple methods long and lets the lookup rules drift apart. Please make the registry hold commands as commands, state the lookup rule once, and document each method's contract where callers see it. Signatures, case sensitivity, exception types and the silent handling of unknown keys stay. The order of names, already unguaranteed, and the duplicate-name message wording may change. Registering while another thread reads need not be supported.

The registry is a Hashtable, which stores plain objects under plain object keys. Everything that goes into it through CmdAdd is already an ICommand, because that is the parameter type, but the field forgets that as soon as the value is stored. Each reading method then has to recover the type for itself. CmdGet, CmdGetNames and CmdExecute all contain an "as ICommand" cast, and none of those casts can tell me anything I don't already know from CmdAdd.

The second piece of repetition is the lookup. CmdGet asks Contains and then indexes the table with the same key; CmdExecute does exactly the same two steps before calling Execute. So the rule that an unknown key is not an error lives in two places, and each of them hashes the key twice for a hit. If someone later changes how a key is matched, they have to remember both methods.

CmdGetNames is the longest of the three for the least work. It fills an ArrayList one name at a time, then asks for a typed array through typeof(string), and finally casts that to string[]. All of that exists only because neither the table nor the list knows its element type. With typed values it is a projection followed by ToArray.

My choice is a Dictionary from string to ICommand. That fits what the methods already say: CmdAdd registers under commandObj.Name, and the readers take a string CommandKey. I also rename the field to _commands, since the ht prefix ties it to the old container and would be misleading afterwards. The field is private, so the rename cannot reach anyone outside the class.

I did consider keeping the Hashtable and only tidying around it, with CmdExecute calling CmdGet and a Cast in CmdGetNames. That would remove the repeated lookup, but the casts would merely move, and the compiler would still accept a wrongly typed value in the table. The untyped store is the cause of most of the noise, so I would rather replace it than hide it.

For the lookup, CmdGet becomes a single TryGetValue that yields the command or null. CmdExecute then calls CmdGet and uses the null-conditional operator to run Execute only when something came back. I prefer that to a second TryGetValue in CmdExecute, because it leaves one place that knows how a key is resolved. The sender still goes straight into Execute without being touched.

Take a command whose Name is "Exit", registered once. Today CmdExecute with the key "Exit" gets true from Contains, reads the entry again through the indexer, casts it and calls Execute with the sender. With the new lines, CmdGet finds the same object in one step and Execute receives the same sender. CmdGet("Exit") returns that same instance in both versions.

Now take the key "exit" against the same registry. Today Contains is false, so CmdGet returns null and CmdExecute does nothing. Afterwards TryGetValue is false, CmdGet returns null, and the null-conditional call is skipped, so again nothing happens. The default comparer for string keys is ordinal and case-sensitive, which matches the field's comment that "Exit" and "exit" are different entries, so I pass no comparer.

Null handling also lines up. A null CommandKey makes Hashtable.Contains throw ArgumentNullException, and TryGetValue throws the same type, so neither version treats null as an unknown key. In CmdAdd, a null name still gives ArgumentNullException and a repeated name still gives ArgumentException. The text of the duplicate message is the container's own and does differ between the two types; code that matches on that wording would notice, which is why it has to be an accepted difference.

One detail in CmdGetNames is easy to lose. It reads Name from each stored command at call time and does not return the keys. If a command's name changes after registration, say from "Exit" to "Quit", the method reports "Quit" while CmdGet still needs "Exit". Returning the dictionary's Keys would be shorter but would report "Exit" there. I therefore project over Values, and the documentation says that the name does not come from the key.

Order is the other visible point. The current comment already warns that names follow Hashtable enumeration and need not match insertion order. A Dictionary enumerates differently, so the actual sequence may shift, and I keep the warning so that nobody reads a promise into it. Threading deserves a thought too: Hashtable tolerates one writer alongside several readers, and Dictionary does not. Commands are probably registered during startup on one thread, but I still have to check that before relying on it.

Since the bodies shrink to one statement each, the remarks inside them are mostly about what a caller gets: null for an unknown key, an empty array for an empty registry, silence for an unregistered key. I move those into XML documentation on the methods, where an editor can show them. The header comment names the Hashtable and says CmdExecute reads the registry itself, so it needs correcting. OrderSubject creates its CommandManager with no arguments, and that still compiles because I introduce no constructor.

A test should pin the behaviour that the simplification could quietly bend. I would register two commands and compare the names as a set, then ask for names on an empty registry and expect an array of length zero. I would check that "exit" neither returns nor runs the "Exit" command, that a second "Exit" throws ArgumentException, that the sender arrives as the same reference, and that a renamed command appears under its new name in CmdGetNames while its old key still finds it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the program's commands in two ways: as public ICommand properties that callers assign and
- * read directly, and in a Hashtable registry keyed by command name. CmdAdd fills the registry, and
- * CmdGet, CmdGetNames and CmdExecute read it. The two are separate: setting a property does not
- * register the command, and CmdAdd sets no property.
+ * read directly, and in a typed dictionary keyed by command name. CmdAdd fills the registry, CmdGet
+ * and CmdGetNames read it, and CmdExecute finds its command through CmdGet. The two are separate:
+ * setting a property does not register the command, and CmdAdd sets no property.
  */
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CALVENIA.HomeBase.Interfaces;
 
 namespace CALVENIA.HomeBase.Data;
@@ -89,54 +90,51 @@
     #endregion
 
     /// <summary>
-    /// Keys are command names compared with default string equality, so lookups are case-sensitive;
-    /// "Exit" and "exit" are different entries.
+    /// The registered commands by name. Keys are compared with default string equality, so lookups
+    /// are case-sensitive; "Exit" and "exit" are different entries.
     /// </summary>
-    private readonly Hashtable _htCommands = new();
+    private readonly Dictionary<string, ICommand> _commands = new();
 
     #region ICommandManager Members
 
+    /// <summary>
+    /// Registers a command under its name. Throws if a command with the same name is already
+    /// registered or if the name is null, so each name can be added once.
+    /// </summary>
+    /// <param name="commandObj">The command to register.</param>
     public void CmdAdd(ICommand commandObj)
     {
-        // Hashtable.Add throws if a command with the same name is already registered or if the
-        // name is null, so each name can be added once.
-        _htCommands.Add(commandObj.Name, commandObj);
+        _commands.Add(commandObj.Name, commandObj);
     }
 
+    /// <summary>
+    /// Looks up a registered command. An unknown key returns null instead of throwing.
+    /// </summary>
+    /// <param name="CommandKey">The name the command was registered under.</param>
+    /// <returns>The registered command, or null if the key is unknown.</returns>
     public ICommand CmdGet(string CommandKey)
     {
-        // An unknown key returns null instead of throwing.
-        if (_htCommands.Contains(CommandKey))
-            return _htCommands[CommandKey] as ICommand;
-        else
-            return null;
+        return _commands.TryGetValue(CommandKey, out var command) ? command : null;
     }
 
+    /// <summary>
+    /// Gets the names of all registered commands. Each name is read from the command's Name at call
+    /// time, not from its key, and the order is not guaranteed to match insertion order.
+    /// </summary>
+    /// <returns>The names, or an empty array if no commands are registered.</returns>
     public string[] CmdGetNames()
     {
-        var list = new ArrayList();
-        // Names are read from each command's Name at call time, and their order follows Hashtable
-        // enumeration, which is not guaranteed to match insertion order.
-        foreach (DictionaryEntry dict in _htCommands)
-        {
-            var commandObj = dict.Value as ICommand;
-            list.Add(commandObj.Name);
-        }
-
-        // ToArray with typeof(string) yields a typed array that can be cast to string[]; with no
-        // commands registered the result is an empty array.
-        return (string[])list.ToArray(typeof(string));
+        return _commands.Values.Select(command => command.Name).ToArray();
     }
 
+    /// <summary>
+    /// Executes a registered command. An unregistered key is ignored silently.
+    /// </summary>
+    /// <param name="sender">The sender, passed unchanged to the command's Execute.</param>
+    /// <param name="CommandKey">The name the command was registered under.</param>
     public void CmdExecute(object sender, string CommandKey)
     {
-        // An unregistered key is ignored silently; the sender is passed unchanged to the command's
-        // Execute.
-        if (_htCommands.Contains(CommandKey))
-        {
-            var cmd = _htCommands[CommandKey] as ICommand;
-            cmd.Execute(sender);
-        }
+        CmdGet(CommandKey)?.Execute(sender);
     }
 
 
